Every inspection in the tests asks for the same four LEDs on a square 2 x 2 grid. Because the grid is square, the tests cannot tell whether the library reports the matrix size with columns and rows swapped, or bounds lookups by the wrong axis. Also, the only out-of-range lookup checked steps past the last column, never past the last row. The tests should be able to ask for LED layouts other than the default one. They need a case where the grid is wider than it is high, plus a row-bound check on the existing case.

The helper write_files takes the panel text as an optional argument, but the request it writes is one fixed string. That string always holds four LEDs at (1,1), (2,1), (1,2) and (2,2). Every test that inspects, whether through the started runtime or the hand-made listener, sends exactly that request. So the only matrix the library ever reports is 2 x 2. inspection_with_wrong_colour_and_dark_led checks get_led_matrix_size and compares the result with (2, 2).

That comparison is blind to one mistake: if the library filled x with the row count and y with the column count, the answer for a square grid is still (2, 2). The out-of-range check has the same weakness. The test asks get_led_result for (3,1), which only steps past the columns. A lookup that bounded Y by the column count, or never bounded Y at all, would pass unnoticed.

I want write_files to take the request's LEDs as a second optional argument. The default should be exactly the four LEDs it writes today, so every existing call keeps sending the same bytes. C# demands a compile-time constant for an optional parameter's default, so I put the four LED elements in a const string named four_leds beside the other fields. The helper then wraps whatever it is given in the LEDCheck element. Joining "<LEDCheck>", the constant and "</LEDCheck>" gives the same text character for character as the present literal. I also rewrite the comment above the helper, since "a request for four LEDs over two rows" is now only the default.

I could have written a separate helper for other layouts, or had the new test write its own XML file directly. Both would duplicate the file names that start_runtime and the request path depend on, and invite drift. One optional parameter keeps a single place that knows the file layout. It also matches how the panel is already made optional.

The new case, inspection_of_a_single_row, asks for three LEDs in one row: Green at (1,1), Red at (2,1), Blue at (3,1). The panel lights all three in those colours, so get_erg_all should be true and get_led_count 3. The runtime probably derives the matrix size from the largest X and Y in the request, as the 2 x 2 answer suggests. Then the size must come back as (3, 1). A swapped report would give (1, 3) and fail, which is the point of the case. get_led_result for (3,1) should give Blue and true. That pins down that the last column is reachable in a row of length three.

The bounds are the edge cases. (4,1) lies past the last column and must be refused. (1,2) is the sharper probe: it would be inside the 2 x 2 grid, but this matrix has only one row. Today no test can tell a row bound from a column bound. Under the new case, a lookup that checked Y against the column count 3 would wrongly accept (1,2) and the assertion would fail.

In the existing dark-LED test I add one lookup at (1,3) next to the one at (3,1). With a 2 x 2 matrix, (3,1) is outside by column and (1,3) by row, so both axes are now checked there too. Under the present lines only the first of these runs. I keep the existing comment about (3,1) and add one saying rows are bounded as well. Nothing else in that test changes, and no check is loosened.

The new test uses start_runtime like the others, so Dispose still kills the recorded process and deletes the temp folder. The default arguments mean the every-LED-passes test, the dark-LED test and the eye_runtime.txt test keep sending the unchanged four-LED request. Their expected answers, such as a count of 4 and the TotalResult value, therefore stay as they are.

@@ -24,6 +24,9 @@
         readonly string dir = Directory.CreateTempSubdirectory("eyevision").FullName;
         readonly int port = free_port();
         Process runtime;
+        // the four LEDs over two rows that write_files requests unless told otherwise
+        const string four_leds = "<LED X='1' Y='1' Color='Green'/><LED X='2' Y='1' Color='Red'/>"
+            + "<LED X='1' Y='2' Color='Blue'/><LED X='2' Y='2' Color='Red'/>";
 
         public void Dispose()
         {
@@ -42,13 +45,12 @@
             return port;
         }
 
-        // writes the panel (by default one where every LED passes) and a request for four LEDs over two rows,
-        // returns the request's path
-        string write_files(string panel = "1 1 Green\n2 1 Red\n1 2 Blue\n2 2 Red\n")
+        // writes the panel (by default one where every LED passes) and a request for the given LEDs (by default
+        // four over two rows), returns the request's path
+        string write_files(string panel = "1 1 Green\n2 1 Red\n1 2 Blue\n2 2 Red\n", string leds = four_leds)
         {
             File.WriteAllText(Path.Combine(dir, "panel.txt"), panel);
-            File.WriteAllText(Path.Combine(dir, "led_check.xml"), "<LEDCheck><LED X='1' Y='1' Color='Green'/>"
-                + "<LED X='2' Y='1' Color='Red'/><LED X='1' Y='2' Color='Blue'/><LED X='2' Y='2' Color='Red'/></LEDCheck>");
+            File.WriteAllText(Path.Combine(dir, "led_check.xml"), "<LEDCheck>" + leds + "</LEDCheck>");
             return Path.Combine(dir, "led_check.xml");
         }
 
@@ -118,6 +120,29 @@
         }
 
         [Fact]
+        public void inspection_of_a_single_row()
+        {
+            int x = 0, y = 0;
+            Color color = Color.Empty;
+            bool result = false;
+            // Three LEDs in one row make a matrix wider than it is high, so a size reported with
+            // columns and rows swapped shows up, which the square 2 x 2 request cannot reveal.
+            string request = write_files("1 1 Green\n2 1 Red\n3 1 Blue\n",
+                "<LED X='1' Y='1' Color='Green'/><LED X='2' Y='1' Color='Red'/><LED X='3' Y='1' Color='Blue'/>");
+            eyeVisionDLL eye = start_runtime();
+            Assert.True(eye.eyeVision_pruefung_xml(request));
+            Assert.True(eye.get_erg_all());
+            Assert.Equal(3, eye.get_led_count());
+            Assert.True(eye.get_led_matrix_size(ref x, ref y));
+            Assert.Equal((3, 1), (x, y));
+            Assert.True(eye.get_led_result(3, 1, ref color, ref result));
+            Assert.Equal(("Blue", true), (color.Name, result));
+            // (1,2) would lie inside a 2 x 2 matrix but not inside this single row.
+            Assert.False(eye.get_led_result(1, 2, ref color, ref result));
+            Assert.False(eye.get_led_result(4, 1, ref color, ref result));
+        }
+
+        [Fact]
         public void inspection_with_wrong_colour_and_dark_led()
         {
             int x = 0, y = 0;
@@ -144,6 +169,8 @@
             Assert.Equal(("Yellow", false), (color.Name, result));
             // (3,1) lies outside the 2 x 2 matrix.
             Assert.False(eye.get_led_result(3, 1, ref color, ref result));
+            // (1,3) lies below it, so rows are bounded as well as columns.
+            Assert.False(eye.get_led_result(1, 3, ref color, ref result));
             Assert.True(eye.get_led_matrix_size(ref x, ref y));
             Assert.Equal((2, 2), (x, y));
         }
